The text listing a VIP level's rights sometimes ends in a stray line break. The break is left off only when the very last right is listed as an ordinary value. If that right is unchanged from the level below, or is one of the specially handled ones, the text finishes with an empty line. The panel showing it then probably gets a blank row at some levels and none at others. Line breaks should only separate listed rights, whichever ones a level lists. The wording, order and selection of rights must stay as they are.

The method builds the text by appending to one string, and each branch is responsible for its own line break. The branch for field 0, the canWipe branch and the branch that divides by 100 always add a newline after their text. Only the general branch tries to avoid a trailing one, by testing whether i is the last index of the properties array. So the question "is this the last line of the text?" is answered by "is this the last field of the class?", and those are different questions.

They come apart because not every field produces a line. Only rights that differ from the level below are listed, field 0 adds nothing unless the level is above 1, and canWipe adds nothing unless its value is 1. When the last field is passed over, the line that really ends the text came from an earlier index, so it has already put its newline down. The same happens if the last field ever falls in one of the special branches, since those never look at the index at all.

Take level 3 with templates "Includes VIP {0}" for field 0 and "Gold x{0}" for GoldOutMultipled at 250, and suppose every other field, the last one included, matches level 2. The present lines give "Includes VIP 2\nGold x2\n", with an empty line at the end. Collecting the pieces and putting newlines only between them gives "Includes VIP 2\nGold x2". If instead the last field also differs and its text is "Extra 5", the present lines give "Includes VIP 2\nGold x2\nExtra 5", because the index test happens to hold there, and the new lines give exactly the same string.

The effect matters because the caller, DiamondChargeUI, assigns this string straight to a label's text for the page being shown. A trailing newline there probably adds a blank row to the label's height, so the block would sit slightly differently from one VIP page to the next. I have not checked how the label lays out a final newline, but the string is inconsistent either way, and the general branch clearly intends that there be no break at the end.

I could keep the concatenation and repeat the index test in the other three branches. That would cover a last field that lands in a special branch, but not a last field that is skipped, which is the more likely case. Looking ahead for another field that will be listed would mean repeating the skip, level and canWipe conditions in a second place. Neither gets at the cause, which is that a branch cannot know whether anything will follow it.

Trimming the finished string with TrimEnd would be shorter, but it also removes newlines that belong to a template's own text, and it leaves the index test in place as a misleading half measure. Putting a newline in front whenever the result is already non-empty comes close, yet it would lose the break after a first template that formats to an empty string. Gathering the lines in a List and joining them has neither problem: each branch adds only its own text, and the separator is decided once, at the return.

The join goes through ToArray, because the string.Join overload that takes a string array exists in every runtime version, while the one taking any enumerable is missing from the older profiles Unity projects may target. List needs System.Collections.Generic, so that import comes along. The header comment gains a sentence about where newlines go, and the comment in the general branch about the last field goes away together with the condition it explains.

The edges work out without special handling. If a level lists nothing, joining an empty list gives an empty string, which is what the method returns today in that case. A single listed right comes back with no newline at all. The canWipe template is still added as it stands, without being run through Format, so any braces in it are treated as before. The division by 100 is still an integer division, so 250 still shows 2; whether that should show a fraction is a separate question.

A test should pin the shape of the string and not the wording: for a level whose last field is unchanged, the result does not end in a newline and holds one fewer newline than it has listed rights, assuming single-line templates. A second case, where the last field does change, should confirm that the text is identical to today's. A third, where no right is listed, should expect an empty string.

@@ -1,9 +1,11 @@
 /*
  * Builds the multi-line text of one VIP level's rights by reflecting over VIPRightConfig's public
  * fields. Each field index i is paired with the template at index i. Fields whose value matches
- * the previous level are skipped.
+ * the previous level are skipped. Newlines only separate the listed rights, so the text never
+ * gets one after its last line, whichever fields are skipped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VipRightDisplayController
@@ -18,7 +20,9 @@
         // The order of the fields must match the template indices, because field i is formatted
         // with template i.
         System.Reflection.FieldInfo[] properties = typeof(VIPRightConfig).GetFields();
-        String result = string.Empty;
+        // One entry per listed right, without its newline. Which right comes last is only known
+        // after the loop, because any field may be skipped.
+        List<string> lines = new List<string>();
         for (int i = 0; i < properties.Length; i++)
         {
             // Only rights that differ from the level below are listed.
@@ -29,7 +33,7 @@
                 // Field 0 is formatted with level - 1, and only above level 1.
                 if (level > 1)
                 {
-                    result += String.Format(GameData.instance.configData.getVipRightTemplateByIndex(i).template, level - 1) + '\n';
+                    lines.Add(String.Format(GameData.instance.configData.getVipRightTemplateByIndex(i).template, level - 1));
                 }
 
             }
@@ -38,29 +42,22 @@
                 // canWipe adds its template, without arguments, only when its value is 1.
                 if (ConvertTry.toInt32(properties[i].GetValue(configData)) == 1)
                 {
-                    result += GameData.instance.configData.getVipRightTemplateByIndex(i).template + '\n';
+                    lines.Add(GameData.instance.configData.getVipRightTemplateByIndex(i).template);
                 }
             }
             else if(properties[i].Name == "GoldOutMultipled" || properties[i].Name == "weaponStrengthRateAdd")
             {
                 // Integer division by 100, so a value of 250 shows 2.
-                result += string.Format(GameData.instance.configData.getVipRightTemplateByIndex(i).template, ConvertTry.toInt32(properties[i].GetValue(configData))/100);
-                result += '\n';
+                lines.Add(string.Format(GameData.instance.configData.getVipRightTemplateByIndex(i).template, ConvertTry.toInt32(properties[i].GetValue(configData))/100));
             
             }
             else
             {
-                result += String.Format(GameData.instance.configData.getVipRightTemplateByIndex(i).template, properties[i].GetValue(configData));
-                // The newline is left out only after the last field, and only when that field
-                // falls in this branch.
-                if (i != properties.Length - 1)
-                {
-                    result += '\n';
-                }
+                lines.Add(String.Format(GameData.instance.configData.getVipRightTemplateByIndex(i).template, properties[i].GetValue(configData)));
             }
         }
 
-        return result;
+        return string.Join("\n", lines.ToArray());
     }
     //pass vipLevel of current item
     private bool isPropertyTheSameAsLastLevel(int currnetLevel,int propertyIndex)
